The two CloudsTest layers of the infestation seal repeat the same material setup, so the values that really set them apart are hard to spot and a change to the shared part has to be made twice. Remove that duplication while keeping the seal's appearance and material order exactly as they are.

PopulateMaterials builds its first two entries almost identically. Each creates a PropMaterial, fetches "Materials.Sky.CloudsTest", assigns Diffuse and Emissive, and turns Blended on. What really distinguishes the layers is the two colors plus a few tuning values: the first has an EmissiveBoost of 0.4 and an Alpha of 0.28, the second an Alpha of 0.3 and a SortOffset of 10. Today those differences sit among copied lines, and swapping the cloud material or its blending means touching both copies and keeping them in step.

I put the shared part in a small private method that takes the engine and the two colors and returns a fresh PropMaterial. Alpha stays at the call sites beside EmissiveBoost and SortOffset, because a bare number in an argument list reads worse than a named assignment. I don't pass EmissiveBoost or SortOffset in either: each layer leaves one of them unset, and a parameter would force me to restate a default that belongs to PropMaterial. A loop over a table of values would meet the same problem. The entry after these two is created separately and is not a clouds layer, so I leave it alone.

The method must build a new PropMaterial on every call, otherwise the second layer's colors would overwrite the first's. It also still fetches the material each time, so the existing remark about two fetches going into two separate objects holds. One small difference is that the first layer's EmissiveBoost is now assigned after Blended instead of before it. That should not matter if these are plain settings, which they probably are, but it is worth checking in PropMaterial.

For the first layer, both the present and the new lines give Diffuse (162, 0, 251, 255), Emissive (61, 0, 165, 255), EmissiveBoost 0.4, Blended true and Alpha 0.28, with SortOffset untouched. For the second, both give Diffuse (134, 0, 207, 255), Emissive (81, 0, 116, 255), Blended true, Alpha 0.3 and SortOffset 10, with EmissiveBoost untouched. A test should pin those values, the order of the two layers in the collection, and that they are distinct objects.

@@ -28,21 +28,13 @@
             // All three entries set Blended with an Alpha below one (0.28, 0.3 and 0.8). The
             // second and third also carry a SortOffset of 10 and 5, while the first leaves
             // SortOffset at its default.
-            PropMaterial mat1 = new PropMaterial();
-            mat1.Material = engine.GetEntity<Material>("Materials.Sky.CloudsTest");
-            mat1.Diffuse = new Color(162, 0, 251, 255);
-            mat1.Emissive = new Color(61, 0, 165, 255);
+            PropMaterial mat1 = CreateCloudsMaterial(engine, new Color(162, 0, 251, 255), new Color(61, 0, 165, 255));
             mat1.EmissiveBoost = 0.4f;
-            mat1.Blended = true;
             mat1.Alpha = 0.28f;
             collection.Add(mat1);
             // The same CloudsTest material is fetched twice, and each fetch goes into a separate
             // PropMaterial, so the two entries keep their own colors and settings.
-            mat1 = new PropMaterial();
-            mat1.Material = engine.GetEntity<Material>("Materials.Sky.CloudsTest");
-            mat1.Diffuse = new Color(134, 0, 207, 255);
-            mat1.Emissive = new Color(81, 0, 116, 255);
-            mat1.Blended = true;
+            mat1 = CreateCloudsMaterial(engine, new Color(134, 0, 207, 255), new Color(81, 0, 116, 255));
             mat1.Alpha = 0.3f;
             mat1.SortOffset = 10.0f;
             collection.Add(mat1);
@@ -55,6 +47,16 @@
             mat1.Alpha = 0.8f;
             mat1.SortOffset = 5.0f;
             collection.Add(mat1);
+        }
+
+        private static PropMaterial CreateCloudsMaterial(Engine engine, Color diffuse, Color emissive)
+        {
+            PropMaterial material = new PropMaterial();
+            material.Material = engine.GetEntity<Material>("Materials.Sky.CloudsTest");
+            material.Diffuse = diffuse;
+            material.Emissive = emissive;
+            material.Blended = true;
+            return material;
         }
 
         public static Prop GetEntity(Engine engine)
